Live speech streams take no notice of pauses. Silence is sent to the speech engine like any other audio, which costs transcription time and can put invented words on screen or fix the wrong language early. Text spoken just before a pause also stays provisional until a later pass repeats it.

Silent stretches should no longer be transcribed or produce interim results. Once the speaker clearly pauses, everything said so far should become final at once, and noise that yielded no words should be let go. Soft word beginnings must survive, and stopping a stream must still deliver its closing event.

A non-final tick currently has two gates: enough time since the last tick, and at least MinTailBytes of unfinalized audio. Neither looks at what the audio contains. A microphone left open in a quiet room passes both as easily as someone talking, so the engine is called over and over on nothing.

That is more than wasted work. Speech models are prone to producing stock phrases on silence, and the strategy here promotes a segment once its text matches across two consecutive ticks. An invented phrase that comes back twice would become final text. The language is also pinned from the first result that reports one, and if that result comes from silence, every later tick inherits a guess. The transcriber may have some voice filtering of its own, which is still to be checked, but even then the call is made and the buffer keeps its silence.

The second half of the need is the opposite end of an utterance. Waiting for a second matching tick makes sense while someone is mid-word, because more audio can change the text. After a clear pause, more audio only adds silence, so the wait buys nothing and the words stay provisional longer than they should.

I want one simple measure of silence that serves both ends. The buffer is 16 kHz mono Int16 little-endian, so I can look for the first sample whose absolute value reaches 200, roughly -44 dB of full scale. An energy average over frames would be less sensitive to single clicks, but it needs a frame size and more bookkeeping. The errors of a peak test lean the right way: a click counts as sound and goes to the engine, as it does now. The sample is widened to int before taking its absolute value, since the most negative Int16 value has no positive counterpart.

At the front of the buffer, DropLeadingSilence removes everything up to 6400 bytes before the first loud sample, which is 200 ms. The padding matters because a soft consonant can sit below the threshold just before the vowel that crosses it. If there is no loud sample at all, the last 6400 bytes stay for the same reason, since speech may start in the next chunk. The method reports whether it found any sound, and a non-final tick stops there if it did not.

Take one second of zeros arriving as the first audio, 32000 bytes. Under the present lines that is above MinTailBytes, the whole buffer is snapshotted and the engine runs. Under the new lines no loud sample is found, 25600 bytes go, 6400 stay, and the tick returns before the engine is reached. Continued silence keeps the buffer near that size instead of letting it accumulate.

The order of checks matters. Suppose 16000 bytes are buffered and the first loud sample sits at offset 12000. Dropping removes 5600 bytes and leaves 10400, which is too short to transcribe usefully, so the MinTailBytes check has to come after the drop. That tick then waits for another 5600 bytes, about 175 ms of audio. It is a small delay on the first partial, in exchange for never handing the engine a sliver. Because such an early return does not stamp _lastTickUtc, the next append can try again immediately.

Silence must not be dropped while segments from the previous tick are pending. Those segments describe audio at the front of the buffer, and a quiet speaker could have produced text from samples below my threshold. Throwing that audio away would strand a partial on screen with nothing behind it. So the drop runs only when _previousSegments is empty, and pending text always goes back through the engine.

At the other end, a tail whose last 22400 bytes hold no loud sample, 700 ms, counts as ending in a pause. CommitAsync then promotes every segment, just as it does on the final tick. Say the previous tick gave "I think we shoul" and the current one gives "I think we should" from a 64000-byte tail whose last 24000 bytes are silent. Today the texts differ, so nothing is promoted and the sentence waits. With the pause recognised it becomes final now, and the cut lands at 57600, leaving 6400 bytes of silence as padding for whatever comes next. Speech that arrives while the engine is working lies beyond tailLength, so it is untouched.

A pause with no segments needs care too. A cough followed by quiet would otherwise sit at the front of the buffer, loud enough to defeat the leading drop, and be transcribed again on each tick with ever more silence behind it. So a pause settles the tail even when the engine returns nothing. The cost is that a word the engine missed gets no second attempt once 700 ms of silence has followed it, which I accept because the extra context would only have been silence.

The cut for a fully promoted tail without a pause stays at tailLength, and the cut for a partly promoted one still comes from the start of the first kept segment. Both the silence drop and the pause cut are rounded to an even byte count, so samples stay aligned in the way the segment cut already ensures.

Stopping a stream has to keep its closing event. A final tick skips the interval and size checks as before, but it still looks for sound. If there is none and nothing is pending, the tail is treated as empty, which falls into the existing branch that sends an event with isFinal set and empty text. Short trailing speech is still transcribed. On the caller's side, the hub passes chunks and stop requests straight through, and neither signature changes.

The main risk is a very quiet microphone whose speech never reaches 200. I keep the threshold low for that reason, and a noisy room that never falls below it simply behaves as it does today. I am leaving the values as constants next to the other byte limits, since they belong to the same tuning. Several comments also need to follow: the buffer may now start in silence, and a later snapshot no longer contains every appended byte.

Tests should pin down that silence alone never reaches the engine and that stopping afterwards yields exactly one closing event. They should also cover a loud sample deep inside silence keeping 6400 bytes of lead-in, a pause promoting text that did not match the previous tick, silence just short of 22400 bytes not doing so, and pending segments blocking the leading drop. The engine is a concrete class, so such tests probably need a seam or a stand-in process for it.

@@ -12,6 +12,9 @@
 /// are promoted to final and the audio buffer is trimmed up to them. Once the tail grows
 /// past MaxTailBytes, all but its trailing segment are promoted. The partial always mirrors
 /// the audio that is still buffered.
+///
+/// Pauses: silence ahead of speech is dropped without being transcribed, and a tail that ends
+/// in a pause is settled at once instead of waiting for a second matching tick.
 /// </summary>
 public class SpeechStreamService : IDisposable
 {
@@ -31,6 +34,17 @@
     /// still unmatched, so the tail cannot grow without bound.</summary>
     private const int MaxTailBytes = 960_000;
 
+    /// <summary>Absolute Int16 value a sample must reach to count as sound, about -44 dB of
+    /// full scale. Anything quieter is treated as silence.</summary>
+    private const int SoundAmplitude = 200;
+
+    /// <summary>Silence kept ahead of speech (200 ms), so a soft word onset is not cut off.</summary>
+    private const int SpeechPadBytes = BytesPerSecond / 5;
+
+    /// <summary>Silence at the end of the tail that counts as a pause (700 ms). Must stay longer
+    /// than SpeechPadBytes.</summary>
+    private const int PauseBytes = BytesPerSecond / 10 * 7;
+
     private readonly ILogger<SpeechStreamService> _logger;
     private readonly IHubContext<SvelteChatHub> _hub;
     private readonly FasterWhisperTranscriber _fasterWhisper;
@@ -174,18 +188,21 @@
         /// </summary>
         private readonly Lock _bufferLock = new();
 
-        /// <summary>PCM accumulated since the last commit. Always starts on a segment boundary.</summary>
+        /// <summary>
+        /// PCM accumulated since the last commit. Starts on a segment boundary or in the silence
+        /// ahead of the next speech.
+        /// </summary>
         private readonly List<byte> _pcm = [];
 
         /// <summary>
-        /// Bytes at the front of _pcm already promoted to final; TrimCommitted removes them and
-        /// resets this value to 0.
+        /// Bytes at the front of _pcm already promoted to final or settled by a pause;
+        /// TrimCommitted removes them and resets this value to 0.
         /// </summary>
         private int _committedBytes;
 
         /// <summary>
         /// Whisper's segments for the current unfinalized tail from the previous tick.
-        /// Replaced whenever the tail is trimmed.
+        /// Replaced on every commit; leading silence is only dropped while this is empty.
         /// </summary>
         private List<WhisperSegment> _previousSegments = new();
 
@@ -262,7 +279,7 @@
         private async Task TickAsync(bool isFinal)
         {
             // Non-blocking: a tick that finds the gate taken is skipped; a later one
-            // still sees every appended byte in its snapshot.
+            // still covers every appended byte, apart from silence it drops.
             if (!await _tickGate.WaitAsync(0))
                 return;
 
@@ -278,20 +295,25 @@
 
         private async Task RunTickAsync(bool isFinal)
         {
-            if (!isFinal)
-            {
-                var elapsed = DateTime.UtcNow - _lastTickUtc;
-                // Both conditions must hold for a non-final tick to run; a final tick bypasses
-                // them so short trailing audio is still transcribed.
-                if (elapsed < TickInterval || UnfinalizedBytes() < MinTailBytes)
-                    return;
-            }
+            // A final tick bypasses the interval and size checks, so short trailing audio is
+            // still transcribed.
+            if (!isFinal && DateTime.UtcNow - _lastTickUtc < TickInterval)
+                return;
+
+            // Pending segments describe audio at the front of the buffer, so silence is only
+            // dropped when there are none.
+            var hasSpeech = _previousSegments.Count > 0 || DropLeadingSilence();
+
+            // The size is checked after the drop, so the engine never gets a mere sliver of speech.
+            if (!isFinal && (!hasSpeech || UnfinalizedBytes() < MinTailBytes))
+                return;
 
             // Stamped before transcription, so the interval is measured from when a tick starts,
             // not when it ends.
             _lastTickUtc = DateTime.UtcNow;
 
-            var tail = SnapshotTail();
+            // Silence alone counts as an empty tail.
+            var tail = hasSpeech ? SnapshotTail() : [];
             if (tail.Length == 0)
             {
                 if (isFinal)
@@ -313,7 +335,49 @@
             if (_pinnedLanguage is null && !string.IsNullOrEmpty(result.Language))
                 _pinnedLanguage = result.Language;
 
-            await CommitAsync(result, tail.Length, isFinal);
+            await CommitAsync(result, tail.Length, EndsInPause(tail), isFinal);
+        }
+
+        /// <summary>
+        /// Drops the silence at the front of the buffer, keeping SpeechPadBytes of it. Returns
+        /// false when the buffer holds nothing but silence.
+        /// </summary>
+        private bool DropLeadingSilence()
+        {
+            using (_bufferLock.EnterScope())
+            {
+                var soundStart = FindSound(_pcm, _committedBytes);
+                var silenceEnd = soundStart < 0 ? _pcm.Count : soundStart;
+
+                // An even count keeps the remaining bytes aligned to whole samples.
+                var dropped = (silenceEnd - _committedBytes - SpeechPadBytes) & ~1;
+                if (dropped > 0)
+                    _pcm.RemoveRange(_committedBytes, dropped);
+
+                return soundStart >= 0;
+            }
+        }
+
+        /// <summary>True when the last PauseBytes of the tail are silent.</summary>
+        private static bool EndsInPause(byte[] tail) =>
+            tail.Length >= PauseBytes
+            && FindSound(tail, (tail.Length - PauseBytes) & ~1) < 0;
+
+        /// <summary>
+        /// Offset of the first sample at or after <paramref name="start"/> that reaches
+        /// SoundAmplitude, or -1 when there is none.
+        /// </summary>
+        private static int FindSound(IReadOnlyList<byte> pcm, int start)
+        {
+            for (var i = start; i + 1 < pcm.Count; i += 2)
+            {
+                // Widened to int, because Math.Abs throws for short.MinValue.
+                int sample = (short)(pcm[i] | (pcm[i + 1] << 8));
+                if (Math.Abs(sample) >= SoundAmplitude)
+                    return i;
+            }
+
+            return -1;
         }
 
         private int UnfinalizedBytes()
@@ -348,7 +412,8 @@
             }
         }
 
-        private async Task CommitAsync(WhisperTranscription result, int tailLength, bool isFinal)
+        private async Task CommitAsync(
+            WhisperTranscription result, int tailLength, bool endsInPause, bool isFinal)
         {
             // After TrimCommitted, _committedBytes is 0 at the start of each tick, so this offset
             // is normally 0 s; for example 16000 bytes would shift timings by 0.5 s.
@@ -373,10 +438,11 @@
                 matched++;
             }
 
-            if (isFinal)
+            if (isFinal || endsInPause)
             {
                 // On the final tick every segment is promoted, including unmatched ones, since no
-                // later tick will confirm them.
+                // later tick will confirm them. After a pause more audio would only add silence,
+                // so there is nothing to wait for either.
                 matched = segments.Count;
             }
             else if (tailLength > MaxTailBytes)
@@ -388,22 +454,29 @@
 
             var committedText = "";
 
-            if (matched > 0)
+            // A pause settles the tail even when no segment came back, so a stray noise is not
+            // transcribed again with all the silence that follows it.
+            if (matched > 0 || endsInPause)
             {
                 for (var i = 0; i < matched; i++)
                     committedText += segments[i].Text + " ";
 
                 // Advance the cut to the audio the remaining segments describe; when the
-                // whole tail was promoted, cut at the end of the given audio instead.
-                var newCommitted = matched < segments.Count
-                    ? _committedBytes + ((int)(segments[matched].StartSeconds * BytesPerSecond) & ~1)
-                    : _committedBytes + tailLength;
+                // whole tail was promoted, cut at the end of the given audio instead, or
+                // slightly earlier inside a pause to leave a lead-in for the next word.
+                int cut;
+                if (matched < segments.Count)
+                    cut = (int)(segments[matched].StartSeconds * BytesPerSecond) & ~1;
+                else if (endsInPause)
+                    cut = (tailLength - SpeechPadBytes) & ~1;
+                else
+                    cut = tailLength;
 
                 // Math.Max keeps the cut from moving backwards if a segment reports a negative
                 // start.
-                _committedBytes = Math.Max(_committedBytes, newCommitted);
+                _committedBytes = Math.Max(_committedBytes, _committedBytes + cut);
                 // Trimming immediately keeps the invariant that _pcm starts at a segment boundary
-                // for the next tick's tail-local timings.
+                // or in silence for the next tick's tail-local timings.
                 TrimCommitted();
 
                 // The kept segments become the baseline for matching on the next tick, whose tail
